The OTP page for information requests counts wrong codes but never enforces the limit. After the third wrong code it shows the "no attempts left" popup, yet the next tap on Continue still sends the spent code to the server. A resend also restores three attempts and shows the "code sent" popup even when the server issued no new code. After a successful resend, the error popup keeps the final title next to a normal count. Once the attempts are used up, the page should stop verifying until a new code is actually issued. The popup should always match the real state.

Today the page keeps an `attempts` counter that starts at 3. Each verification that does not come back with `statusMessage == "OK"` decrements it and rewrites the error popup. While `attempts > 0` the description is built from the two halves of `descriptionMess` around the number. At zero the description and title switch to the `Description2` and `Title2` translations. Apart from the initial description in `settingUI`, that is the only place the counter is read. Nothing stops `confirmButton_Tapped` from running again. After the third wrong code, the next tap calls `GetVerifyOTPResponse` with the same `operatioID`, the counter goes to -1, and the final popup simply reappears. The count is only for display, and the server is asked to verify against a code the page itself has declared exhausted.

The reset side has two gaps as well. `sendOTPAsync` sets `attempts = 3` before it even looks at the response. Only `operatioID` is guarded by `responsePost?.data != null`. A resend whose response has no data therefore restores the full count while the page still holds the old operation id. `ResendButton_Clicked` then shows the "message sent" popup anyway. The user is told a new code is on the way when none was issued. The second gap is the popup title. Only the exhausted branch ever writes `popUpOTPErrorTitle.Text`. After a real resend, the next wrong code writes a count into the description but leaves `Title2` in place. The popup then pairs the "no attempts left" title with "2 attempts left" text.

Take two concrete sequences. First, three wrong codes and then a fourth tap. Under the present lines, the fourth tap still goes to the server, `attempts` becomes -1, and the final popup shows again. Under the new lines, the fourth tap never reaches the server. It shows the final popup and returns before building the PIN, so `attempts` stays at 0. Second, three wrong codes, a successful resend, and one more wrong code. Today that ends with the `Title2` title over a description built with 2. With the change, the resend restores the original title and the count description, and the wrong code then shows the original title with 2.

I want the popup state to come from one place that depends only on `attempts`. A small private method will set the title and description for the current count. It shows the original title and the count while attempts remain, and the final title and description once none do. The original title has to come from somewhere. The page never sets it in code, so it probably comes from the XAML. I read it once in `settingUI`, after `InitializeComponent`, and keep it in a new private field. `settingUI` then calls the same method instead of building the description inline. At that point `attempts` is 3, so the description is exactly what it was before. The title is written back with the value it already had.

For the exhausted state, the simplest enforcement is a check at the top of `confirmButton_Tapped`. When `attempts <= 0` it refreshes and shows the error popup and returns. It does this before the PIN is assembled and before `IsBusy` is set, so no loader is left behind. I considered disabling the Continue control instead. That would be nicer visually, but this code never names that control, only the pin group and the popup elements. Guarding the handler also works whatever the XAML binds it to. The check uses `<= 0` rather than `== 0` so it also holds if the counter were ever below zero, although with the guard in place it should stay at zero.

The wrong-code branch keeps its order. It decrements, then refreshes through the shared method, then calls `ShowPopUpOTPError`, then `removeLoader`. Its comment gets a short addition saying that further taps stop at the new check. The comment above the `statusMessage` test still holds, because any status other than "OK" still uses up an attempt when attempts remain.

`sendOTPAsync` changes shape so that its caller can tell whether a new code was issued. It will return `Task<bool>`. When `responsePost?.data` is null it removes the loader and returns false. In that case `operatioID` keeps its previous value, as the current doc comment already says, and now `attempts` also keeps its value. When data is present it stores the operation id, sets `attempts` back to 3, and refreshes the popup. That refresh restores the original title after an exhausted round. Then it removes the loader and returns true. The doc comment and the inline "every send restores three attempts" comment become false, so both are rewritten to describe the new rule.

The constructor still calls `sendOTPAsync()` without awaiting it. A `Task<bool>` that is discarded behaves exactly like the `Task` it replaces. The comment there, about exceptions staying inside the returned task, is still true. On the first send a failure leaves `attempts` at its initial 3. So the page starts in the same state as before, minus a redundant assignment. I deliberately do not add an error message for a failed first send. That would show an error popup on page load, which the task does not ask for, and the doc comment says the method itself reports nothing.

`ResendButton_Clicked` awaits the result. On true it shows the sent popup as before. On false it calls `Utilities.ShowGenericError(this)`, the same helper the page already uses when the information request fails. A failed resend therefore no longer claims a code was sent and no longer restores attempts. Someone who has used all three attempts stays locked out until a resend actually succeeds.

One alternative would be to keep resetting attempts on every resend and only add the confirm guard. That would let a failing send endpoint unlock unlimited verification tries against an old operation id, which defeats the guard. Another alternative would be to move the limit into the view model. But the counter, the popup text and the handlers all live on this page. `ProfileViewModel` is shared with other profile pages and probably has its own OTP flows. The limit belongs here.

Threading needs a quick check. The refresh inside `sendOTPAsync` runs in the continuation after an awaited call started from the UI thread. The constructor and the resend handler both start it there, so the continuation should come back on the UI thread, just as the existing `removeLoader` call already does. Touching the labels there is no different from what the handlers do today.

Nothing outside the page has to change. The constructor signature is the same, so the existing `new OTPRequestInfoPage(requestObject)` call from the information-request page still compiles and behaves the same on entry. `sendOTPAsync` is private, so changing its return type affects no one else. The translation keys are the ones already in use, and no request or response shape changes. A caller of the page notices only the new runtime behaviour: no verification call once attempts are spent, and an error instead of the sent popup when a resend yields no code.

A test should fake `GetVerifyOTPResponse` to return a non-OK status three times and assert that a fourth tap makes no verify call and that `attempts` stays at 0. It should check that the title is `Title2` after the third failure. It should then fake a successful send and assert that a subsequent wrong code shows the original title with the count 2. A second case should fake a send with null data after the attempts are exhausted. It should check that the generic error is reported, that the sent popup stays hidden, that `operatioID` is unchanged, and that the next tap is still refused without a server call.

@@ -22,6 +22,11 @@
         private int attempts = 3;
         private RequestJson0525 requestJSONInfo;
         /// <summary>
+        /// Title of the OTP error popup as set up by the page, kept so it can be restored after a new
+        /// code replaces an exhausted one.
+        /// </summary>
+        private string popUpOTPErrorDefaultTitle = "";
+        /// <summary>
         /// The text is split at '@' into the halves around the attempts number. Without an '@',
         /// index 1 throws.
         /// </summary>
@@ -51,29 +56,65 @@
 
             descriptionLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Profile_Settings_ChangeUsernameOTP_DescriptionSentSMS") + " " + tellephoneHide;
             popUpSentMessDescriptionLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description") + " " + tellephoneHide;
-            popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
-        }
-
-        /// <summary>
-        /// When data is null no error is shown and operatioID keeps its previous value, which is ""
-        /// before the first send.
-        /// </summary>
-        async Task sendOTPAsync()
+            popUpOTPErrorDefaultTitle = popUpOTPErrorTitle.Text;
+            refreshOTPErrorPopUp();
+        }
+
+        /// <summary>
+        /// Sets the OTP error popup for the current number of attempts: the original title and the
+        /// count while some are left, the final title and description once none are.
+        /// </summary>
+        private void refreshOTPErrorPopUp()
+        {
+            if (attempts > 0)
+            {
+                popUpOTPErrorTitle.Text = popUpOTPErrorDefaultTitle;
+                popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
+            }
+            else
+            {
+                popUpOTPErrorDescription.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description2");
+                popUpOTPErrorTitle.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Title2");
+            }
+        }
+
+        /// <summary>
+        /// When data is null no new code was issued: no error is shown here, operatioID keeps its
+        /// previous value, which is "" before the first send, the remaining attempts are not restored
+        /// and false is returned. The caller decides whether to report the failure.
+        /// </summary>
+        async Task<bool> sendOTPAsync()
         {
             profileViewModel.IsBusy = true;
             SendOTPResponse responsePost = await profileViewModel.GetSendOTPResponse("");
 
-            // Every send, including a resend, restores three attempts.
+            if (responsePost?.data == null)
+            {
+                profileViewModel.removeLoader();
+                return false;
+            }
+
+            // Only a send that issues a new code restores three attempts and the normal popup text.
+            operatioID = responsePost.data.operationId;
             attempts = 3;
-            if (responsePost?.data != null)
-                operatioID = responsePost.data.operationId;
+            refreshOTPErrorPopUp();
 
             profileViewModel.removeLoader();
+            return true;
         }
 
 
         async void confirmButton_Tapped(object sender, EventArgs e) // when press Continue Button
         {
+            // Once every attempt is used the code is spent: the server is not asked again until a
+            // new code is issued, and the final popup is shown instead.
+            if (attempts <= 0)
+            {
+                refreshOTPErrorPopUp();
+                ShowPopUpOTPError();
+                return;
+            }
+
             var otpPinNumber = "";
             foreach (var item in pinGroup.ListPinCellModel)
             {
@@ -116,17 +157,9 @@
             else
             {
                 // From 3, wrong codes show 2 and then 1 remaining. At 0 the final title and
-                // description are shown instead of a count.
+                // description are shown instead of a count, and further taps stop at the check above.
                 attempts--;
-                if (attempts > 0)
-                {
-                    popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
-                }
-                else
-                {
-                    popUpOTPErrorDescription.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description2");
-                    popUpOTPErrorTitle.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Title2");
-                }
+                refreshOTPErrorPopUp();
 
                 ShowPopUpOTPError();
                 profileViewModel.removeLoader();
@@ -176,10 +209,12 @@
 
         async void ResendButton_Clicked(object sender, EventArgs e)
         {
-            // The popup is shown only after the new send completes, so it follows the attempts
-            // reset.
-            await sendOTPAsync();
-            ShowPopUpSentMess();
+            // The sent popup is shown only when the send issued a new code, after the attempts are
+            // restored. A failed send keeps the current attempts and shows the generic error.
+            if (await sendOTPAsync())
+                ShowPopUpSentMess();
+            else
+                Utilities.ShowGenericError(this);
            
         }
 
